A stock item carries both its original price and its sell price, but offers no way to tell whether it is reduced or by how much. Provide both answers on the item, with the amount in two decimals and never negative, and treat an unset sell price as no reduction. Serialized data must not change.

The stock item holds SellPrice and OriginalPrice as two independent doubles, and nothing relates them. Anyone who wants to show a reduction has to subtract one from the other and remember the awkward cases each time. With an OriginalPrice of 3000 and a SellPrice of 2680 the plain subtraction gives a sensible 320. With the two values swapped it gives -320, and with a SellPrice still at its default of 0 it claims that the whole 3000 has been taken off.

I want the rule to live beside the prices it depends on. One member returns the amount and a second answers yes or no. The second asks the first whether its result is above zero, so the two can never disagree. That matters for tiny differences: prices 0.004 apart round to 0, and the item should then not count as reduced either. Rounding to two decimals also removes the binary residue that subtracting doubles can leave, and midpoints go away from zero, as people expect with money.

I make these methods and not get-only properties. This type is probably serialized for store clients, and a readable property would typically turn up as a new field in that output, whereas a method does not. I also avoid storing the amount in a settable property. Conversion code elsewhere fills these objects by assigning one property after another, so a stored amount could go stale, while a computed one follows the current prices.

MarketPrice stays out of it, since it is nullable and answers a different comparison. Existing properties keep their names, types and accessors, so callers need no change. A test should pin 3000 against 2680 giving 320 and true, and three cases giving 0 and false: equal prices, a sell price above the original, and a sell price of 0. A pair with decimals, such as 1299.90 against 1199.80, should give 100.1.

@@ -61,6 +61,18 @@
         /// </summary>
         public double SellPrice { get; set; }
         /// <summary>
+        /// Amount by which SellPrice is below OriginalPrice, 0 when it is not below or SellPrice is not set
+        /// </summary>
+        public double GetPriceReduction()
+        {
+            if (SellPrice <= 0)
+            {
+                return 0;
+            }
+            double reduction = Math.Round(OriginalPrice - SellPrice, 2, MidpointRounding.AwayFromZero);
+            return Math.Max(reduction, 0);
+        }
+        /// <summary>
         /// SpecialMark
         /// </summary>
         public int SpecialMark { get; set; }
@@ -85,6 +97,13 @@
         /// </summary>
         public double OriginalPrice { get; set; }
         /// <summary>
+        /// Whether the item sells below its OriginalPrice
+        /// </summary>
+        public bool HasPriceReduction()
+        {
+            return GetPriceReduction() > 0;
+        }
+        /// <summary>
         /// ProductId
         /// </summary>
         public string ProductId { get; set; }
